The hand-held weapon tests only fire the light repeater, the revolver, the blunderbuss and, once, the breechloading rifle. The rifle check looks at effects and never at the ammunition it uses. The hunting crossbow, hand cannon and flintlock appear only in the registration table. Nothing confirms that these single-shot weapons load from their matching ammunition, spend exactly one round per shot, fire one projectile, and reload from what is left. Please add coverage for these four weapons so that a broken ammo-type pairing or a double-spend shows up as a failing test.

The first test already proves a lot about the hunting crossbow, hand cannon, flintlock and breechloading rifle. Each has the right name, ammo type, art, recipe station and `m_requiresReload`. The registration table also links ammunition to weapons by ammo type. That first test checks `solrenia_bronze_bolt` against "FieldArtillery bolts", `bf_maxim_belt` against "FieldArtillery light ammo" and `solrenia_heavy_ammo` against "FieldArtillery heavy ammo". But only the repeater, revolver and blunderbuss are fired while their ammunition is counted. The rifle shows up in the effects test with one belt and one heavy ammo in the inventory, and no count is ever read there. A mistake in one of the other weapons would pass unnoticed. For example, a crossbow that takes the wrong stack, or a rifle that spends two rounds per shot.

These four weapons should behave the same way, so one parameterised xUnit `[Theory]` fits better than four near-identical facts. Each `[InlineData]` row gives the weapon id, the ammunition id and an x offset. Each case then gets its own player position, which keeps the rule in the header that every test sits at its own offset from x = 3000. I pick 600, 700, 800 and 900, which are past the 500 used by the reset test. I have to reword the header comment so it says theory cases also get their own offsets.

`Count` matches an inventory by display name. The existing tests hard-code "Light Ammo", "Heavy Ammo" and "Flint Bolt Magazine". The bronze bolt's display name appears nowhere in this file, and I don't want to guess it. So I add a small helper, `NameOf`, that reads `m_shared.m_name` from the prefab returned by `World.Item`. That is the same path the first test already uses for `m_ammoType`. The theory then counts whatever the item is really called. The header comment names the helpers, so I mention `NameOf` there too.

The sequence follows what the revolver test already shows. That test gives seven Light Ammo and finds 7 − shot after each shot, so ammunition is taken when firing, not when loading. Each case gives two rounds, holds the weapon and steps 200 frames, the same wait the other tests use. It then expects (true, 2). After one `Shoot`, it expects (false, 1), because a single-shot weapon is empty after each shot, and it expects `Fresh(player)` to hold exactly one projectile. After another 200 frames the weapon should be loaded again with one round left. A second shot gives (false, 0) and again one fresh projectile.

Take the flintlock with two `bf_maxim_belt` as an example. Today no line ever fires it, so a broken link between it and Light Ammo would stay green. With the theory, the states run (true, 2), then (false, 1), then (true, 1), then (false, 0). If the flintlock had picked up heavy ammo by mistake, the first assertion would already fail, because nothing would load. The hunting crossbow with `solrenia_bronze_bolt` should run through the same four states, with the count read under the bolt's own display name.

I leave out projectile lifetimes. The revolver and repeater tests pin theirs, but the first test does not state these weapons' values, so the theory only asserts that exactly one projectile appears. That also covers the hunting crossbow, whose projectile comes from its ammunition, since the table leaves its shot as null. The blunderbuss stays out of the theory, because it fires six pellets and already has its own checks.

I also don't assert what happens after the last round when no ammunition is left. Only the repeater's "cannot load without a magazine" behaviour is specified, and I don't know whether single-shot weapons keep trying to reload. Pinning that would invent behaviour rather than test it.

`Fresh` keys on the eye point within 0.01, so only a projectile spawned in the shot's frame counts. Each case runs at its own offset, so one case's leftover projectiles can't be counted in another. The `Shoot` helper already releases Attack in `finally`, so a failing case can't leave the button held for the next one.

@@ -2,9 +2,10 @@
  * Tests for the hand-held crossbows and firearms and for the bolt magazine: their registered items
  * and recipes, how each loads and spends rounds, and the effects they spawn. The repeater keeps
  * its loaded count as a string in the item's custom data under one key, and several tests set that
- * string directly to check clamping and when a magazine is used up. Each test places its player at
- * its own offset from x = 3000 through At. Hold adds and equips a weapon, Shoot presses Attack for
- * exactly one frame, and Live and Fresh locate spawned effects and projectiles near the player.
+ * string directly to check clamping and when a magazine is used up. Each test, and each case of a
+ * theory, places its player at its own offset from x = 3000 through At. Hold adds and equips a
+ * weapon, Shoot presses Attack for exactly one frame, and Live and Fresh locate spawned effects and
+ * projectiles near the player. NameOf reads an item's display name, which is what Count matches.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,11 @@
     }
 
     static int Count(Player player, string name) => player.GetInventory().CountItems(name);
+
+    /// <summary>
+    /// The display name of an item prefab, so counts need not repeat names this file never states.
+    /// </summary>
+    static string NameOf(string id) => World.Item(id).GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
     static string Tooltip(ItemDrop.ItemData item) => ItemDrop.ItemData.GetTooltip(item, 1, false, 0);
 
     /// <summary>
@@ -146,6 +152,33 @@
         Assert.Equal((false, 0), (player.IsWeaponLoaded(), Count(player, "Heavy Ammo")));
     }
 
+    [Theory]
+    [InlineData("solrenia_flint_hunting_crossbow", "solrenia_bronze_bolt", 600)]
+    [InlineData("solrenia_bronze_handcannon", "solrenia_heavy_ammo", 700)]
+    [InlineData("solrenia_iron_flintlock", "bf_maxim_belt", 800)]
+    [InlineData("solrenia_silver_breechloading_rifle", "bf_maxim_belt", 900)]
+    public void SingleShotWeaponsSpendOneRoundPerShotAndReload(string weapon, string ammo, float offset)
+    {
+        var player = World.Player(At(offset));
+        var ammoName = NameOf(ammo);
+        World.Give(player, ammo, 2);
+        Hold(player, weapon);
+        Engine.Step(200);
+        // Loading takes nothing from the stack; the round is spent only when the shot is fired.
+        Assert.Equal((true, 2), (player.IsWeaponLoaded(), Count(player, ammoName)));
+        Shoot();
+        // One shot fires one projectile, spends one round and leaves the weapon unloaded.
+        Assert.Single(Fresh(player));
+        Assert.Equal((false, 1), (player.IsWeaponLoaded(), Count(player, ammoName)));
+
+        Engine.Step(200);
+        // The weapon reloads from the round that is left, again without spending it.
+        Assert.Equal((true, 1), (player.IsWeaponLoaded(), Count(player, ammoName)));
+        Shoot();
+        Assert.Single(Fresh(player));
+        Assert.Equal((false, 0), (player.IsWeaponLoaded(), Count(player, ammoName)));
+    }
+
     [Fact]
     public void ShotsReportAtTheMuzzleReloadsSoundTheirOwnAndHitsBurst()
     {
